An assignment that is set to report immediately should give an important report, but that only happens when the report gets its state through SetAssignment. Code that assigns AssignmentState directly, as the hub does for failed assignments, gets a report whose Important flag ignores the setting, so an urgent failure can look like routine news. Storing the state either way should mark the report important when the assignment asks for it. Direct assignment must never clear a flag that is already set. SetAssignment, the flag restored from a save, and existing report assets must keep working as they do now.

The rule that ties a report's importance to its assignment lives in one method. SetAssignment stores the state and then copies ReportImmediately from the assignment into Important. AssignmentState itself is a plain public field, so anything that writes to it directly stores the state and nothing else. The rule can be skipped without any sign that it was.

This is not just theoretical. HubManager obtains a new instance from AssignmentFailedReport, casts it to AssignmentReport and writes a state copy straight into AssignmentState. Unless the hub also sets Important itself somewhere, which still has to be checked, a failed assignment that should report at once produces a report with whatever flag the new instance came with. Failures are probably the reports a player least wants to miss, so this is the worst path on which to lose the flag.

One remedy would be to have the hub call SetAssignment. That repairs one caller and leaves the same trap for the next one. It would also do slightly more than intended, because SetAssignment overwrites Important in both directions. If the failed report's template is authored as important, a false ReportImmediately would switch that off. I prefer to have the report enforce the rule wherever a state is stored, which means AssignmentState becomes a property over a private field. Callers that read or assign it still compile in the same form, including ReportUI, which reads the state and its Succeded value through it.

The setter should only raise the flag. Suppose a new report has Important false and receives a state whose assignment has ReportImmediately true. With the plain field, Important is still false afterwards; with the setter it becomes true. Now suppose the report starts with Important true and the assignment has ReportImmediately false. The plain field leaves true in place, and the setter does as well, because it touches the flag only when the assignment asks for immediate reporting. Direct assignment therefore never downgrades a report that is important for some other reason.

SetAssignment keeps its body and its stronger meaning. It goes through the setter first and then assigns Important from ReportImmediately, so the final value is exactly the assignment's setting, as it is today. With ReportImmediately false it still clears a flag that was true. That difference between the two routes is easy to misread, so it deserves a summary on the method, and the header comment should describe both routes.

A plain field accepts any value, including null or a state whose Assignment has not been linked yet, and the setter has to be equally tolerant. In those cases there is no setting to read, so it stores the value and leaves Important alone. SetAssignment still dereferences the assignment after storing, so a missing one fails there just as it does now.

Loading needs separate care. LoadData restores the base report fields through LoadReportData and only then rebuilds the nested state. If that last step used the setter, a save holding Important false together with an immediately reported assignment could come back as true, provided the assignment is already linked at that point. A restored report should carry what was saved, so LoadData writes to the private field. The consequence is that a failed report saved earlier without the flag stays without it after loading. I accept that, because inventing importance during a load would be a different feature. The save data keeps its own AssignmentState member, so the save format is not involved.

Unity's serialization is the other thing a switch from field to property can break. Unity does not serialize a property, so the private field needs SerializeField to remain serialized and to be carried along when an instance is cloned. Its name differs from the one existing assets may hold, so it also needs FormerlySerializedAs with the name AssignmentState, which comes from UnityEngine.Serialization. An asset that stored a value under that name then still loads it. A custom editor that looks the field up by name would need the new name; I think one is unlikely, but a search of the project should settle it.

Tests should pin down the two routes and the load. Assigning a state with ReportImmediately true to a fresh report gives Important true; assigning one with false to a report already marked important leaves it true; and SetAssignment with false on that same report gives false. Assigning null should store null and keep the flag. For loading, a report with Important set back to false after receiving an immediately reported assignment should still have false after a save and a load. A hub test for a failed assignment with the setting on would cover the path that matters most in play.

@@ -1,17 +1,47 @@
 /*
- * Report entry for a finished assignment that wraps its AssignmentState. SetAssignment stores the
- * state and marks the report important when the assignment is set to report immediately. The title
+ * Report entry for a finished assignment that wraps its AssignmentState. Storing a state, through
+ * SetAssignment or through AssignmentState itself, marks the report important when the assignment
+ * is set to report immediately. Only SetAssignment also clears the mark when it is not. Loading
+ * keeps the importance that was saved. The title
  * fills #TITLE with the assignment's localized name. Saving nests the state's own save data inside
  * SaveDataAssignmentReport. Loading runs in two passes: LoadData rebuilds the report and its
  * state, then LoadReferences lets the state resolve its links against the database.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 [CreateAssetMenuAttribute(fileName = "New AssignmentReport", menuName = "Reports/AssignmentReport")]
 public class AssignmentReport : Report
 {
-    public Assignment.AssignmentState AssignmentState;
+    // Holds the value of AssignmentState. The former name lets assets that were serialized with a
+    // field called AssignmentState keep their value.
+    [SerializeField]
+    [FormerlySerializedAs("AssignmentState")]
+    private Assignment.AssignmentState storedAssignmentState;
+
+    /// <summary>
+    /// State of the finished assignment. Storing a state whose assignment is set to report
+    /// immediately marks the report important. Any other state leaves Important as it is, so a
+    /// report that is important for another reason stays important.
+    /// </summary>
+    public Assignment.AssignmentState AssignmentState
+    {
+        get
+        {
+            return storedAssignmentState;
+        }
+        set
+        {
+            storedAssignmentState = value;
+
+            // Without a linked assignment there is no setting to read.
+            if (value != null && value.Assignment != null && value.Assignment.ReportImmediately)
+            {
+                Important = true;
+            }
+        }
+    }
 
     /// <summary>
     /// Builds its own replacer list holding only #TITLE and passes that list to the base
@@ -24,6 +54,11 @@
         return base.GetTitleDescription(textManager, variableReplacers1);
     }
 
+    /// <summary>
+    /// Stores the state and sets Important to exactly what the assignment asks for. Unlike a direct
+    /// assignment to AssignmentState, this also clears Important when the assignment is not set to
+    /// report immediately.
+    /// </summary>
     public void SetAssignment(Assignment.AssignmentState assignmentState)
     {
         AssignmentState = assignmentState;
@@ -59,7 +94,9 @@
         // Base report fields are restored before the nested assignment state is rebuilt.
         LoadReportData(SaveData, globalDatabase);
 
-        AssignmentState = SaveData.AssignmentState.GetLoadedData(globalDatabase) as Assignment.AssignmentState;
+        // Written past the AssignmentState setter, which could otherwise raise the Important value
+        // that was just restored.
+        storedAssignmentState = SaveData.AssignmentState.GetLoadedData(globalDatabase) as Assignment.AssignmentState;
     }
 
     public override void LoadReferences(SaveDataType saveDataType, Database globalDatabase)
